The pickup tests only ever touch a pickup with the driver's head collider, so nothing checks that a pickup ignores contacts from anything else. The car's own body brushing a coin must not collect it. Today a coin that collected on any contact would pass every test. A single coin is also the most any test picks up, so nothing shows that coins on the road are counted one by one.

The tests should be able to touch a pickup with another collider. They should pin down that a non-driver contact leaves the coin in place, and that two coins add two to the run and to the saved total.

The tests build a road out of bare scene parts in MakeRoad. The only collider they make is a box collider named Head under the driver, moved onto the Driver layer. Every prefab in the pool gets a collectLayers mask of `1 << LayerMask.NameToLayer("Driver")`. Collect then sends OnTriggerEnter to a pickup, and it always passes that head collider. So the mask is set up with care, but no test ever sends a collider that falls outside it. If a pickup stopped checking its collectLayers and collected on any trigger, every test here would still pass.

That matters for the game itself. The car has its own colliders, and it is the driver's head that is meant to take pickups, not the chassis. The layer mask on the prefabs is probably what enforces this inside Pickup's OnTriggerEnter. A regression there would show up as coins vanishing when the car's body touches them, and no test would catch it.

The smallest way to reach this case is to let Collect take the collider to send. I give it an optional second parameter, `by`, that defaults to null. When it is null, Collect sends the driver collider exactly as it does today. All the existing calls pass only the pickup, so they behave the same. I pick the collider with an explicit `by != null ? by : driverCollider` rather than `??`. Unity objects overload equality, and the null-coalescing operator skips that overload, so the explicit comparison is the habit that stays correct for colliders. I considered a second helper such as Touch(pickup, collider), but a parameter keeps one entry point. It also reads naturally in a test, as Collect(coin, bodyCollider).

For a collider outside the mask, MakeRoad gains a box collider named Body on the car's own transform, kept in a new bodyCollider field. I leave it on the layer a new GameObject gets by default, the Default layer. The mask holds only the Driver layer, so as long as Driver is not layer 0, the body falls outside it. A project that defines a Driver layer for this purpose will not have put it on layer 0. The car is made with Parts.Inactive, so the new collider never takes part in physics. It only exists to be handed to OnTriggerEnter, just like the head. The Rigidbody already on the car does not change that.

The first new test spawns one coin and touches it with the body collider. It then asserts three things: the same coin is still the one OnRoad returns, onCoinCollected has not fired, and CoinNum is still 0. After that it collects the coin with the driver and checks that the event fired exactly once, the coin left the road, CoinNum is 1 and the saved total grew by one. The event counter is an int instead of the bool the first test uses, so a double fire or a fire on the body's touch would show up as a wrong count. The subscription is removed in a finally block, as in the existing test. Because some assertions sit inside the try, a failure there still unsubscribes.

Under the present helper, only Collect(coin) can be written, and the body case cannot be expressed at all. With the new lines, Collect(coin, bodyCollider) on a pickup that honours its mask leaves coinEvents at 0 and CoinNum at 0. A pickup that ignored the mask would make it 1 and drop the coin from OnRoad, and the Assert.Same would fail.

The second gap is counting. The first test collects one coin and checks CoinNum equals 1 and the total equals coinsBefore + 1. That would also pass if CoinNum were set rather than incremented, or if the pool handed out the same instance twice. The second new test spawns two coins at two anchors before collecting anything. It relies on OnRoad returning the last active coin. Collecting that coin should take it out of the active set, which the existing test already asserts with Assert.Null after one pickup. The next OnRoad call must then return a different, still active coin, and the test checks that with NotNull and NotSame. After both are collected, nothing is left on the road, CoinNum is 2, and the saved total is coinsBefore + 2. Finally, once Parts.LandCoins has let the flying coins land, the HUD label shows that total, the same way the first test checks it.

As an example, take a fresh road with coinsBefore equal to some N. Under the new test, the first Collect gives CoinNum 1 and a total of N + 1, and the second gives CoinNum 2 and N + 2. If SpawnPickup reused the first instance for the second request, OnRoad after the first collect would return null. The test would then stop at Assert.NotNull with a clear message instead of producing a confusing count.

Nothing else has to move. Dispose does not need to reset the new field, because it belongs to the test instance, as driverCollider does. Both new tests go through MakeRoad, so the theme switch to 1 and its restore in Dispose cover them. Each test ends with Assert.Empty(log.exceptions) like the others, so an exception thrown inside a pickup's trigger handler still fails the test. The doc comment on Collect currently says it always uses the head collider. I reword it to say the head collider is the default, and I add a doc comment for the new field that says why the body sits outside the mask. I also note in MakeRoad that the body keeps the Default layer, so a later reader does not move it onto Driver and quietly defeat the first new test.

@@ -23,6 +23,11 @@
 		/// pickup as the object that touched it.
 		/// </summary>
 		Collider driverCollider;
+		/// <summary>
+		/// A box collider on the car's body, left on the Default layer, so outside every pickup's
+		/// collectLayers.
+		/// </summary>
+		Collider bodyCollider;
 
 		/// <summary>
 		/// Resets every static these tests fill, among them the private crashEffectInstances array
@@ -69,6 +74,8 @@
 			car.myDriver = Parts.Inactive("Driver").AddComponent<Driver>();
 			driverCollider = Parts.Add<BoxCollider>(car.myDriver.transform, "Head");
 			driverCollider.gameObject.layer = LayerMask.NameToLayer("Driver");
+			// The body keeps the Default layer, which the pickups' mask leaves out.
+			bodyCollider = Parts.Add<BoxCollider>(car.transform, "Body");
 			GameManager.instance.playerVehicle = car;
 			CameraManager.instance = Parts.Inactive("CameraManager").AddComponent<CameraManager>();
 			CameraManager.instance.activeCamera = Parts.Add<Camera>(CameraManager.instance.transform, "Camera");
@@ -126,11 +133,12 @@
 		}
 
 		/// <summary>
-		/// Sends OnTriggerEnter directly with the head collider, in place of a physics contact.
-		/// </summary>
-		void Collect(Pickup pickup)
-		{
-			pickup.gameObject.SendMessage("OnTriggerEnter", driverCollider);
+		/// Sends OnTriggerEnter directly, in place of a physics contact, with the given collider or,
+		/// when none is given, with the head collider.
+		/// </summary>
+		void Collect(Pickup pickup, Collider by = null)
+		{
+			pickup.gameObject.SendMessage("OnTriggerEnter", by != null ? by : driverCollider);
 		}
 
 		[Fact]
@@ -170,6 +178,36 @@
 			Assert.Equal(3, PickupManager.KeyNumber);
 			Parts.LandCoins();
 			// A key adds no coins, so the total is still the one from the single coin.
+			Assert.Equal(coinsBefore + 1, GameData.GetTotalCoinCount());
+			Assert.Empty(log.exceptions);
+		}
+
+		[Fact]
+		public void CoinTouchedByTheCarBodyStaysOnTheRoadUntilTheDriverTakesIt()
+		{
+			MakeRoad();
+			int coinsBefore = GameData.GetTotalCoinCount();
+			int coinEvents = 0;
+			Action onCoin = () => coinEvents++;
+			CoinPickup.onCoinCollected += onCoin;
+			try
+			{
+				PickupPool.instance.SpawnPickup(new GameObject("Anchor").transform, (int)PickupManager.PickupType.CoinPickup);
+				CoinPickup coin = OnRoad<CoinPickup>();
+				// Only the Driver layer collects, so the body's touch leaves the coin where it is.
+				Collect(coin, bodyCollider);
+				Assert.Same(coin, OnRoad<CoinPickup>());
+				Assert.Equal(0, coinEvents);
+				Assert.Equal(0, PickupManager.CoinNum);
+				Collect(coin);
+			}
+			finally
+			{
+				CoinPickup.onCoinCollected -= onCoin;
+			}
+			Assert.Equal(1, coinEvents);
+			Assert.Null(OnRoad<CoinPickup>());
+			Assert.Equal(1, PickupManager.CoinNum);
 			Assert.Equal(coinsBefore + 1, GameData.GetTotalCoinCount());
 			Assert.Empty(log.exceptions);
 		}
@@ -298,5 +336,27 @@
 			Assert.Equal(new[] { 2 }, BrakesReplayManager.currentReplay.crashEffectReplayPickups.ToArray());
 			Assert.Empty(log.exceptions);
 		}
+
+		[Fact]
+		public void TwoCoinsOnTheRoadAreCountedOneByOne()
+		{
+			MakeRoad();
+			int coinsBefore = GameData.GetTotalCoinCount();
+			PickupPool.instance.SpawnPickup(new GameObject("Anchor").transform, (int)PickupManager.PickupType.CoinPickup);
+			PickupPool.instance.SpawnPickup(new GameObject("Anchor").transform, (int)PickupManager.PickupType.CoinPickup);
+			CoinPickup first = OnRoad<CoinPickup>();
+			Collect(first);
+			// The other coin is still on the road after the first one is taken.
+			CoinPickup second = OnRoad<CoinPickup>();
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
+			Collect(second);
+			Assert.Null(OnRoad<CoinPickup>());
+			Assert.Equal(2, PickupManager.CoinNum);
+			Assert.Equal(coinsBefore + 2, GameData.GetTotalCoinCount());
+			Parts.LandCoins();
+			Assert.Equal(GameData.GetTotalCoinCount().ToString(), CommonScreen.instance.coinsLabel.text);
+			Assert.Empty(log.exceptions);
+		}
 	}
 }
